When the player runs into a desert bush, the fire it spawns keeps following the bush and burning for as long as the bush exists. Nothing ever puts it out or removes it. Level designers want to be able to let that fire burn out after a set time, with the flames dying down rather than vanishing. Bushes that are left unconfigured should keep burning exactly as they do now.

On the first player contact, OnTriggerEnter instantiates the fire prefab into fireGO. It then starts InvokeRepeating("UpdateFireLocation", 0, 0.02f), which moves the fire to the bush's position every 0.02 seconds. Nothing cancels that repeat and nothing destroys fireGO. The playerHit flag guards the block, so this only happens once per bush, but the fire then lives as long as the bush does. There is no way to limit it per bush from the inspector, as there already is for the sounds and prefabs.

I want two public floats next to the other inspector fields. fireDuration defaults to 0, and any value of 0 or less means "burn forever", so existing prefab instances keep today's behaviour. fireFadeTime defaults to 1 and sets how long the last flames may linger. In the player-hit block, right after the InvokeRepeating call, a positive fireDuration schedules Invoke("ExtinguishFire", fireDuration). I also extend the comment above the repeat so it no longer implies the fire follows forever.

The new ExtinguishFire method first cancels UpdateFireLocation. It has to, because the repeat would otherwise touch a destroyed object on the next tick. It then looks for a ParticleSystem in the fire's hierarchy. Calling Stop() with no arguments stops emission and leaves the particles that are already alive, so Destroy(fireGO, fireFadeTime) gives a natural burn-out. If there is no particle system, or fireFadeTime is 0 or less, the object is destroyed at once. fireGO is set to null afterwards. I considered adding a lifetime to the fire prefab itself. That would change every user of the prefab and could not be tuned per bush. It would also leave UpdateFireLocation running against a destroyed object, so the timing belongs here, next to the invoke that moves the fire.

Edge cases: ExtinguishFire returns early, after cancelling, if fireGO is already null. The fire stops following the bush once it starts fading. If the bush is still tumbling then, the dying flames stay where they were, which I accept for a fade of about a second. If the bush is destroyed before the timer fires, Unity drops the pending Invoke with it, and the fire stays behind exactly as it does today. The bullet path and BulletHitCheckPosition are untouched.

For example, with fireDuration 0 a player hit behaves as now: the fire follows every 0.02 s indefinitely and is never removed. With fireDuration 5 and fireFadeTime 1, the fire follows for 5 seconds, then stops moving and emitting, and the object is gone at 6 seconds. With the same settings on a fire prefab without a particle system, it is removed at 5 seconds. A play-mode test should check that fireGO is null and the follow invoke is cancelled after fireDuration. It should also check that with the default of 0 the fire object still exists well after the hit.

@@ -21,6 +21,15 @@
     public Rigidbody rb;
     public AudioClip explosionSound;
     public AudioClip hitSound;
+    /// <summary>
+    /// Seconds the fire burns after the player hits the bush. Zero or less keeps it burning
+    /// and following the bush for as long as the bush exists.
+    /// </summary>
+    public float fireDuration = 0f;
+    /// <summary>
+    /// Seconds the last flames are left to die out once the fire stops emitting.
+    /// </summary>
+    public float fireFadeTime = 1f;
     private GameObject fireGO;
     /// <summary>
     /// Set on the first player contact and never cleared by this class, so the death sequence runs
@@ -58,8 +67,12 @@
             Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
             fireGO = Instantiate(fire, new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
             // Starts at once and repeats every 0.02 s, so the fire stays on the bush while physics
-            // throws it around.
+            // throws it around, until ExtinguishFire stops it when a fireDuration is set.
             InvokeRepeating("UpdateFireLocation", 0, 0.02f);
+            if (fireDuration > 0f)
+            {
+                Invoke("ExtinguishFire", fireDuration);
+            }
             AudioSource.PlayClipAtPoint(explosionSound, transform.position);
             loaderRef.playerDiedInstantiatePinsAndUni();
             playerHit = true;
@@ -96,5 +109,26 @@
         fireGO.transform.localPosition = new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z);
     }
 
+    void ExtinguishFire()
+    {
+        CancelInvoke("UpdateFireLocation");
+        if (fireGO == null)
+        {
+            return;
+        }
+        ParticleSystem fireParticles = fireGO.GetComponentInChildren<ParticleSystem>();
+        if (fireParticles != null && fireFadeTime > 0f)
+        {
+            // Stop emitting and let the flames already alive burn out before removing the object.
+            fireParticles.Stop();
+            Destroy(fireGO, fireFadeTime);
+        }
+        else
+        {
+            Destroy(fireGO);
+        }
+        fireGO = null;
+    }
+
 
 }
